When a requirement's saved author or release is missing from its drop-down list, the details page opens with another entry selected and says nothing. The user can then save that entry over the real value without noticing. A missing scope level or importance gets no explanation either, and can stop the page from opening. Saving with no scope level or author selected ends in a raw parsing error. On opening, the page should name each saved value it cannot select. An update with an empty scope level or author should be refused with a readable message and save nothing.

On first load the page copies the requirement row into four drop-downs, and it handles a failed selection in two different ways. Author and release sit inside a try whose catch does nothing but assign the exception to itself. Scope level and importance are assigned with no catch at all. In neither case does the user learn that the form and the row disagree.

The silent pair worries me most. A drop-down always shows something if it has items, so a failed selection looks exactly like a successful one. The update handler then parses whatever the list holds and writes it to the row as the author. Someone who only meant to correct the name can reassign the requirement along the way. Swallowing the exception keeps the page open, which is right, but it also throws away the one fact the user needs.

The unguarded pair fails differently. Whether the SelectedValue setter throws for an unknown value on a first load depends on the framework version: some raise ArgumentOutOfRangeException, others quietly leave the selection alone. So a missing scope level either stops the page from opening or behaves like the silent author case. I want all four fields to give the same result whichever way the setter behaves.

That rules out simply filling in the existing catch blocks. A message placed there appears only when the setter throws, and would be missed when it does not. Instead I put the assignment into one small helper, SelectSavedValue, which ignores ArgumentOutOfRangeException and then reads SelectedValue back. If it equals the saved value the helper returns an empty string; otherwise it returns a warning naming the field. Catching only that exception type also means an unrelated fault is no longer hidden.

Where the warning goes needs care. Near the end of Page_Load the message label is cleared on every request, after the first-load block has finished, so writing to it at the moment of failure would achieve nothing. I could move the clearing to the top, but then anything the sub-panels might write to the label while loading would start to appear, which is a change nobody asks for. So I gather the warnings in a local string and assign that at the point where the label is cleared today. On a postback the string is empty and the label is cleared as before.

Take a saved author id of 7 with a list offering 3 and 5. Under the present lines the list stays on its current entry, normally the one for 3, and the label ends up blank. Under the new lines the list stays on the same entry, but the label reads "The saved author is not in the list, so please check the selection before updating." If the saved id is 5, the entry is selected, the helper returns an empty string and the label stays blank, just as it does now.

Several fields can fail at once, for instance a scope level and a release that are both missing. Each call appends its own sentence, and the warning ends in a space so that two of them read as separate sentences. The scope level comes first, then author, importance and release, following the order in which the form is filled. I prefer one sentence per field to a single general remark, because the user has to know which list to look at.

I considered adding the missing value to the list as an extra entry, which would preserve it on save. That would offer an author or release the lookup has deliberately or accidentally left out, and the page cannot tell which. Refusing to open the page is worse still, since opening it is the only way to repair the value here. A warning leaves the decision with the person doing the editing.

The update handler has a related gap. It passes the scope level and author selections straight to int.Parse, and an empty selection such as "" raises a FormatException. That can happen when a list has no items or offers an empty entry. With the new check, the same input sets the label to "Please select a scope level and an author; the requirement was not updated." and the handler returns. By then the name has been put on the in-memory row, but the return comes before that row is passed on for saving, so nothing is stored.

I test for an empty string because the handler already treats an empty importance that way, and because it is the case a user can actually produce. A non-numeric value would mean the list itself is bound wrongly, so int.Parse may go on throwing there, and the comment says so. The early return writes the exit log entry and flushes, as the end of the other handlers does, so the entry and exit log lines still pair up.

One limit remains. The warning belongs to the first load, so a postback such as switching panels clears it while the fallback selection stays in the list. Remembering it across requests would need extra page state, and I think the warning on opening is enough for now. The selector elsewhere in the program redirects here with requirementId and viewCoverage=true, and arriving that way is a first load, so the warning shows on that route too. The author id is now read outside any catch; the handler only ever writes a number there, so it is probably never null, but that is worth checking against the dataset.

Tests should pin down the label text for a missing value in each of the four fields, for two missing at once, and for none missing, where it must be blank. They should also check that the page still opens when the scope level is absent from its list. For the update, an empty scope level and an empty author should each produce the message and leave the stored requirement untouched, while numeric selections should save as they do now.

@@ -97,6 +97,9 @@
             userId = (Int32)Session["userId"];
             projectId = (Int32)Session["projectId"];
 
+            //Collects the warnings about saved values that the lookup lists do not offer
+            string loadMessage = "";
+
             //Get the requirement id
             requirementId = Convert.ToInt32(Request.QueryString[PARAMETER_REQUIREMENT_ID]);
 
@@ -218,19 +221,10 @@
 
                 //Fill in the values
                 txtName.Text = HttpUtility.HtmlDecode(requirementData.Requirement[0].Name);
-                // The scope level value must match an existing item; unlike author and release,
-                // this assignment has no catch around it.
-                ddlScopeLevel.SelectedValue = requirementData.Requirement[0].ScopeLevelId.ToString();
-                try
-                {
-                    // If the stored author id is not among the bound items, the SelectedValue
-                    // setter throws and the catch leaves the list's current selection.
-                    ddlAuthor.SelectedValue = requirementData.Requirement[0].AuthorId.ToString();
-                }
-                catch (Exception exception)
-                {
-                    exception = exception;
-                }
+                // A saved id that is missing from its list leaves the list on another selection,
+                // and the returned warning is shown at the end of this method.
+                loadMessage += SelectSavedValue(ddlScopeLevel, requirementData.Requirement[0].ScopeLevelId.ToString(), "scope level");
+                loadMessage += SelectSavedValue(ddlAuthor, requirementData.Requirement[0].AuthorId.ToString(), "author");
                 // Name and description are stored HTML-encoded, since the update handler encodes
                 // them, so they are decoded for editing; stored "a &amp; b" shows as "a & b" and
                 // is encoded again on save.
@@ -250,7 +244,7 @@
                 }
                 else
                 {
-                    ddlImportance.SelectedValue = requirementData.Requirement[0].ImportanceId.ToString();
+                    loadMessage += SelectSavedValue(ddlImportance, requirementData.Requirement[0].ImportanceId.ToString(), "importance");
                 }
                 if (requirementData.Requirement[0].IsReleaseIdNull())
                 {
@@ -258,16 +252,9 @@
                 }
                 else
                 {
-                    try
-                    {
-                        // As with author, a release id missing from the bound list is swallowed
-                        // and the default selection stays.
-                        ddlRelease.SelectedValue = requirementData.Requirement[0].ReleaseId.ToString();
-                    }
-                    catch (Exception exception)
-                    {
-                        exception = exception;
-                    }
+                    // As with author, a release id missing from the bound list leaves the default
+                    // selection in place and adds a warning.
+                    loadMessage += SelectSavedValue(ddlRelease, requirementData.Requirement[0].ReleaseId.ToString(), "release");
                 }
 
                 //Setup the cancel button confirmation status based on associations
@@ -298,12 +285,39 @@
             // redirects to the requirements list.
             tstCustomPropertyPanel.CancelButtonClick += new ImageClickEventHandler(btnCancel_Click);
 
-            // Cleared during load, before postback handlers run, so only messages set later in
-            // this request are shown.
-            lblMessage.Text = "";
+            // Set during load, before postback handlers run. On a postback the text is empty, so
+            // only messages set later in that request are shown; on first load it holds any
+            // warnings about saved values missing from the lists.
+            lblMessage.Text = loadMessage;
 
             Logger.LogExitingEvent("Branonor.ElsaLix.Web.RequirementDetails::Page_Load");
             Logger.Flush();
+        }
+
+        /// <summary>
+        /// Selects a saved value in a drop-down list. Returns the warning to show when the list
+        /// does not offer the value, or an empty string when it is selected.
+        /// </summary>
+        /// <param name="dropDown">The list, already data bound</param>
+        /// <param name="savedValue">The value held on the requirement row</param>
+        /// <param name="fieldName">The name of the field as used in the warning</param>
+        private string SelectSavedValue(DropDownListEx dropDown, string savedValue, string fieldName)
+        {
+            try
+            {
+                dropDown.SelectedValue = savedValue;
+            }
+            catch (ArgumentOutOfRangeException)
+            {
+                // The value is not among the items; the comparison below reports it.
+            }
+
+            // The setter does not always throw for an unknown value, so the selection is read back.
+            if (dropDown.SelectedValue == savedValue)
+            {
+                return "";
+            }
+            return "The saved " + fieldName + " is not in the list, so please check the selection before updating. ";
         }
 
         /// <summary>
@@ -373,8 +387,15 @@
 
             //Update the information
             requirementDataSet.Requirement[0].Name = HttpUtility.HtmlEncode(txtName.Text);
-            // Scope level and author must hold numeric selections; int.Parse throws on an empty or
-            // non-numeric value.
+            // Scope level and author are required, so an empty selection is reported and nothing is
+            // saved; int.Parse still throws on a non-numeric value.
+            if (ddlScopeLevel.SelectedValue == "" || ddlAuthor.SelectedValue == "")
+            {
+                lblMessage.Text = "Please select a scope level and an author; the requirement was not updated.";
+                Logger.LogExitingEvent(CLASS_NAME + "btnDetailsUpdate_Click");
+                Logger.Flush();
+                return;
+            }
             requirementDataSet.Requirement[0].ScopeLevelId = int.Parse(ddlScopeLevel.SelectedValue);
             requirementDataSet.Requirement[0].AuthorId = int.Parse(ddlAuthor.SelectedValue);
             // An empty selection stores a null importance; release and description below follow
